The login and logout pages that post a SAML message rely on an inline script to submit the form. On a site whose content security policy only runs inline scripts carrying a nonce, the browser refuses that script. The noscript button does not appear either, because scripting itself is on, so the user is left on an empty page. Let the host supply the nonce for a message so that both pages carry it on their script and submit as usual. When no nonce is supplied, the HTML must stay exactly as it is now.

Both page builders end the same way: after closing the form they append a fixed string, `<script>document.forms[0].submit();</script>`. Nothing about that tag can be influenced from outside. CreateSamlAuthnDoc takes a force flag, an address and a relay state, and CreateSamlLogoutDoc takes an address and a relay state. The host therefore has no way to mark the script as one it trusts, short of rewriting the returned HTML.

That matters once the host sends a Content-Security-Policy whose script-src demands a nonce. The browser then skips any inline script without the matching attribute, and the submit never happens. The fallback does not help: a noscript element is rendered only when scripting is off, and here scripting is on while this one script is blocked. The message itself sits in a hidden field, so the user sees a page with nothing to click.

I want the nonce to be a property on the base class, ScriptNonce, next to UserInfo. The obvious alternative is an extra parameter on both methods, but that alters signatures that callers already use, or needs a second overload of each. A constructor argument would push the change into the derived classes. SamlRequestBase and SamlResponseBase both derive from SamlDocBase, and with an ordinary property they inherit the option without being touched. Unlike UserInfo, the setter has to be public, because the value comes from whoever writes the response header, and that is probably not the message class.

Another route would be to move the script into a separate file and refer to it by address. That would satisfy many policies without a nonce, but the returned string would no longer be a complete page, and every host would have to serve an additional resource. Generating the nonce here is no better, since the header has to repeat the same value and this class only returns a string. The host already owns the policy, so the host should own the value.

The two script lines are identical today, and giving each its own condition would invite them to drift apart. I put the tag into one private method, AppendSubmitScript, which writes to the StringBuilder it receives, and both builders call it at the point where they appended the literal. With ScriptNonce left null the pieces are `<script` and `>document.forms[0].submit();</script>`, which join to exactly the text produced now. With ScriptNonce set to `abc123+/Q==` the present lines still give the bare tag, whereas the new ones give `<script nonce="abc123+/Q==">document.forms[0].submit();</script>`.

An empty string is treated like null, so a host that passes through an unset value gets the old page and not an empty nonce attribute. The value goes through HttpUtility.HtmlAttributeEncode. A base64 nonce passes through unchanged, because its plus, slash and equals signs are not among the characters that method replaces, while a value such as `a"b` becomes `a&quot;b` and stays inside the attribute. I do not check that the value is well-formed base64; a wrong nonce simply will not match the header, and that is the host's business.

Lifetime needs a word in the documentation. A nonce is meant to be fresh for each HTTP response, and one message object could be asked for more than one page. The property is read whenever a page is built, so setting a new value before the next call is enough, and the comment should say so. It should also say that the same value belongs in the policy header, since setting the property alone achieves nothing. The summary of CreateSamlAuthnDoc describes the inline script and should mention the nonce too; the logout summary calls its page the same form, so it remains true.

Tests should pin both builders. With no nonce, and again with an empty one, the page must contain the bare script tag and no nonce attribute. With a base64 value, the attribute must appear unaltered on the script in the login and the logout page alike. One case with a quote in the value should confirm the encoding, and one that changes the property between two calls should show that each page carries the value current at that moment.

@@ -41,6 +41,14 @@
     public Dictionary<string, string> UserInfo { get; protected set; }
 
     /// <summary>
+    /// Nonce for the inline script of the POST forms, needed when the page is served with a content
+    /// security policy that only runs inline scripts carrying one. The host must send the same value
+    /// in the script-src directive of that policy. It is read each time a form is built, so set a
+    /// fresh value for every HTTP response. Null or empty leaves the nonce attribute out.
+    /// </summary>
+    public string ScriptNonce { get; set; }
+
+    /// <summary>
     /// Rebuilt from the parts of the current UTC time so that fractional seconds are dropped and
     /// Kind stays Utc; for example 12:00:05.789 becomes 12:00:05.000. The value is taken when the
     /// object is created, so every document produced by one instance carries the same instant.
@@ -65,7 +73,8 @@
     /// <summary>
     /// Gets the signed XML from GetXml, base64-encodes its UTF-8 bytes and places them in a hidden
     /// field named after Type. The inline script submits the form on load, and the noscript button
-    /// lets a user without script submit it by hand.
+    /// lets a user without script submit it by hand. When ScriptNonce is set, the script carries it
+    /// so that it also runs under a content security policy that requires a nonce.
     /// </summary>
     public string CreateSamlAuthnDoc(bool forced, string httpPostAddress, string relayState)
     {
@@ -108,7 +117,7 @@
         sb.Append("</div>");
         sb.Append("</form>");
 
-        sb.Append("<script>document.forms[0].submit();</script>");
+        this.AppendSubmitScript(sb);
 
         // END IT
         sb.Append("</body>");
@@ -157,13 +166,33 @@
         sb.Append("</div>");
         sb.Append("</form>");
 
-        sb.Append("<script>document.forms[0].submit();</script>");
+        this.AppendSubmitScript(sb);
 
         // END IT
         sb.Append("</body>");
         sb.Append("</html>");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the inline script that submits the form on load. Both POST forms use it, so that
+    /// they treat ScriptNonce alike.
+    /// </summary>
+    private void AppendSubmitScript(StringBuilder sb)
+    {
+        sb.Append("<script");
+
+        // Without a nonce the tag stays a plain script element.
+        if (!String.IsNullOrEmpty(this.ScriptNonce))
+        {
+            sb.Append(" nonce=\"");
+            // Attribute encoding leaves the characters of a base64 nonce as they are.
+            sb.Append(HttpUtility.HtmlAttributeEncode(this.ScriptNonce));
+            sb.Append("\"");
+        }
+
+        sb.Append(">document.forms[0].submit();</script>");
     }
 
     /// <summary>
